When the Outline input is not a polyline, the component shows an error but still outputs an annotation with a null outline, which is probably drawn as the default rectangle. The user asked for a specific shape and silently gets a different one that still animates downstream. A bad outline should produce the error and no annotation.

Today `SolveInstance` reads the optional curve, and if one is given it calls `TryGetPolyline`. On failure it adds an Error runtime message, but it then falls through to `new Outline(cPt, polyline)` with `polyline` still null and sets output 0 to a `GH_ViewportAnnotation`. The comment there says outright that the solve carries on. Null is also what an empty input produces, so a failed conversion is indistinguishable from "use the default rectangle". The user sees a red component, yet downstream still receives a valid-looking annotation of the wrong shape.

The fix is to return right after reporting the error, so the output stays empty for that iteration. That is the usual Grasshopper contract for an Error-level message. I keep the empty-input path as it is. There, `GetData` fails, `outline` is null, conversion is skipped, and `Outline` gets a null polyline on purpose. I considered downgrading the message to a warning and keeping the fallback. That would still hand out a shape the user did not ask for, so I rejected it.

There is a second way to end up with an unusable outline. `TryGetPolyline` can succeed on a degenerate curve, for example a zero-length degree-1 curve. The resulting polyline then fails `Polyline.IsValid`, which needs at least one segment and no zero-length segments. I treat that the same way: an error and an early return, with its own message so the user can tell the two cases apart. The file header comment describes the component's behaviour, so it gains a sentence about failed outlines, and the inline comment claiming the solve carries on is rewritten.

Take the arc case from the tests, an `ArcCurve` on WorldXY with radius 5 and angle 1. At present it yields the error "Outline curve must be a polyline." plus one annotation whose polyline is null. After the fix it yields the same error and no output item. A square polyline still converts and produces an annotation exactly as before. A test should pin down that the arc case leaves output 0 empty and that the square case still produces one annotation.

@@ -2,6 +2,8 @@
  * Grasshopper component that creates an outline viewport annotation from a world-space center
  * point and an optional outline curve that must be a polyline. Unlike the other annotation
  * components, it outputs a GH_ViewportAnnotation, which also receives this component instance.
+ * An outline that cannot be read as a valid polyline is reported as an error and no annotation
+ * is output for that solve.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -46,11 +48,17 @@
             Polyline polyline = null;
             if(outline != null)
             {
-                // When TryGetPolyline fails, the error is shown on the component, but the solve
-                // carries on to build and output the annotation.
+                // A supplied outline that is not a usable polyline must not fall back to the
+                // default rectangle, so the error is shown and nothing is output.
                 if (!outline.TryGetPolyline(out polyline))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Outline curve must be a polyline.");
+                    return;
+                }
+                if (!polyline.IsValid)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Outline polyline is degenerate.");
+                    return;
                 }
             }
 
